A test can only give one answer to all the program's message boxes at a time. It has to switch `screen.Answer` between steps, so it cannot script a flow where one action raises several message boxes in a row that need different replies, such as Yes and then No. Tests should be able to queue replies for the coming message boxes in order, and to check afterwards that every queued reply was used.

Today `Tick` walks the open forms every 50 ms. When it finds the internal `MessageBoxForm`, it records the text in `Messages` and sets `form.DialogResult = Answer`. `Answer` is one public field, OK by default. Tests set it to No or Yes before the action that raises the box. That works while each step raises at most one box. If a single click shows a confirmation and then a second question, both get the same reply. The test has no point between the two boxes where it could change `Answer`, because both appear inside the program's own modal loops.

I want a per-box script that leaves `Answer` as it is. A queue of `DialogResult` fits. `AnswerNext(params DialogResult[])` appends replies, and `Tick` takes the head of the queue for each message box it answers. When the queue is empty it falls back to `Answer`. Existing tests never call the new method, so they behave exactly as now: every box gets `Answer`. I thought about turning `Answer` itself into a list, but callers assign it directly, and that has to keep compiling and meaning the same. The dialog list offers another pattern, keyed by type, but message boxes all share one type, so order is the only thing to key on.

A reply is dequeued at the same moment the text is added to `Messages`. So if a box is answered once, one reply is used. Tests already compare `Messages` exactly against expected lists, so a box is probably never seen twice before it closes. Replies left over after a step would silently carry over to a later box. To let a test catch a script that did not match what the program showed, I expose the number of unused replies as `AnswersLeft`. A test can then assert it is zero.

Example: with `AnswerNext(DialogResult.Yes, DialogResult.No)` and `Answer` left at OK, three boxes in a row get Yes, No and OK. Today all three get OK. With nothing queued, `AnswersLeft` is 0 and every box gets `Answer`, as before. A test should pin down that order and that the fallback takes over once the queue runs out.

@@ -17,6 +17,23 @@
 		private readonly List<KeyValuePair<Type, Action<Form>>> dialogs = new List<KeyValuePair<Type, Action<Form>>>();
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		/// <summary>
+		/// Answers the next message boxes with these results, one each in the order they appear;
+		/// once they are used up, <see cref="Answer"/> answers the rest.
+		/// </summary>
+		public void AnswerNext(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				answers.Enqueue(result);
+		}
+
+		/// <summary>How many answers given to AnswerNext no message box has taken yet.</summary>
+		public int AnswersLeft
+		{
+			get { return answers.Count; }
+		}
 
 		public Screen()
 		{
@@ -37,7 +54,7 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = Answer;
+					form.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
 					continue;
 				}
 				int i = dialogs.FindIndex(d => d.Key == form.GetType());
